The touch controls can switch each border side on or off and change its colour, but the line is always exactly one pixel thick. On touch screens a one-pixel frame is hard to see, and there is no way to make it heavier. The combo-style controls also assume a one-pixel frame: their open button and text box are inset by one pixel. So a thicker border painted by hand would draw over the button. I want a configurable border thickness, default one pixel so nothing changes today, with the box controls' inner parts moving inward to match.

Today `OnPaint` in `TBaseControl` creates a `Pen` from `s_BorderColor` with the default width of one and draws up to four lines. Each line runs from 0 to `Width - 1` or `Height - 1`, depending on the per-side flags. The thickness is not a setting anywhere. `TBoxControl.OnLayout` assumes that one-pixel frame. It places `m_Open` at y 1 with width `bw - 1` and height `Height - 2`, so the button fills everything inside a one-pixel border on the top, bottom and right. A subclass that drew a thicker frame would have the button and the text box paint over it.

I'll add a `BorderWidth` property backed by a new `s_BorderWidth` field that starts at 1. Like the other border setters, it calls `Invalidate`. It also calls `PerformLayout`, because the inset of child controls in `TBoxControl` depends on it, and `Invalidate` alone does not trigger layout. I clamp the value to at least 1. Turning a side off is already done with the `BorderTop`/`BorderBottom`/`BorderLeft`/`BorderRight` flags, so a width of zero would only be a second way to express the same thing. Negative values make no sense.

For painting, I could give the existing `Pen` a width and keep `DrawLine`. But a wide pen is centred on its line, so half of it would fall outside the client area at the edges. The ends would also need adjusting by half a width on each side. Filling rectangles with a `SolidBrush` is simpler and exact. The top strip is `(0, 0, Width, w)`, the bottom `(0, Height - w, Width, w)`, the left `(0, 0, w, Height)` and the right `(Width - w, 0, w, Height)`. With w = 1 these cover the same pixels as the current lines. For example, the top line from (0,0) to (Width-1,0) is the row of pixels 0 to Width-1, which is what `FillRectangle(0, 0, Width, 1)` fills. So the default look is unchanged. The comment about `Width - 1` and `Height - 1` becomes false and has to be rewritten to describe the strips.

In `TBoxControl.OnLayout` the hard-coded ones become the border width `w`. The button goes at `(Width - bw, w)` with size `bw - w` by `Height - 2 * w`. Both sizes are wrapped in `Math.Max(0, ...)` so a very short control with a thick border cannot ask for a negative size. The text box keeps its three-pixel gap inside the border, so x becomes `3 + w`. Its width becomes `Width - bw - 7 - w`. That keeps the text ending four pixels before the button, whatever the border width. The inset applies whether or not a given side is switched on. That matches today, where the button is inset by one pixel even with `BorderRight` off.

Take the example in the existing comment: Width 200, Height 30, so `bw` is 30. With the default w = 1, the button is at (170, 1) with size 29 by 28. The text box is at x 4 with width 200 - 30 - 7 - 1 = 162, exactly what the current lines give, so the comment's example stays true. With w = 3, the button is at (170, 3) with size 27 by 24, ending at x 197 where the three-pixel right strip begins. The text box is at x 6 with width 160, still ending at x 166.

Other subclasses such as `TLabel` and `TDateTime` draw their text in a rectangle inset by fixed amounts like `(2, 1, Width - 4, Height - 2)`. With a thick border the text could run into the frame. Those classes are not part of this work. The default of 1 keeps them exactly as they are, and they can adopt `BorderWidth` on their own later. `DrawText` itself is unaffected.

A test should check that a fresh `TBoxControl` reports `BorderWidth` 1, and that the open key found by reflection on `m_Open` still has bounds (170, 1, 29, 28) at 200 by 30. After setting `BorderWidth` to 3, the bounds should be (170, 3, 27, 24). Setting 0 or a negative number should read back as 1. A very short control, for example height 2 with width 3, should lay out with a zero-height button and throw nothing.

@@ -20,6 +20,7 @@
         bool s_BorderLeft = true;
         bool s_BorderRight = true;
         Color s_BorderColor = SystemColors.ActiveBorder;
+        int s_BorderWidth = 1;
 
         public TBaseControl()
         {
@@ -39,6 +40,22 @@
         public bool BorderLeft { get { return s_BorderLeft; } set { s_BorderLeft = value; Invalidate(); } }
         public bool BorderRight { get { return s_BorderRight; } set { s_BorderRight = value; Invalidate(); } }
         public Color BorderColor { get { return s_BorderColor; } set { s_BorderColor = value; Invalidate(); } }
+
+        /// <summary>
+        /// Thickness of each drawn border in pixels. Values below 1 are taken as 1; sides are
+        /// switched off with the Border* flags instead. It also relayouts, because subclasses
+        /// inset their child controls by this width.
+        /// </summary>
+        public int BorderWidth
+        {
+            get { return s_BorderWidth; }
+            set
+            {
+                s_BorderWidth = Math.Max(1, value);
+                Invalidate();
+                PerformLayout();
+            }
+        }
 
         // 배경색(BackColor)의 다른 이름입니다.
         public Color BorderBackColor { get { return BackColor; } set { BackColor = value; } }
@@ -60,14 +77,16 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            using (Pen p = new Pen(s_BorderColor))
+            using (SolidBrush b = new SolidBrush(s_BorderColor))
             {
-                // Lines run to Width - 1 and Height - 1 because those are the last visible pixel
-                // coordinates.
-                if (s_BorderTop) e.Graphics.DrawLine(p, 0, 0, Width - 1, 0);
-                if (s_BorderBottom) e.Graphics.DrawLine(p, 0, Height - 1, Width - 1, Height - 1);
-                if (s_BorderLeft) e.Graphics.DrawLine(p, 0, 0, 0, Height - 1);
-                if (s_BorderRight) e.Graphics.DrawLine(p, Width - 1, 0, Width - 1, Height - 1);
+                // Each side is a filled strip s_BorderWidth pixels thick along the edge. With a
+                // width of 1 this covers the same pixels as a line from 0 to Width - 1 or
+                // Height - 1, the last visible pixel coordinates.
+                int w = s_BorderWidth;
+                if (s_BorderTop) e.Graphics.FillRectangle(b, 0, 0, Width, w);
+                if (s_BorderBottom) e.Graphics.FillRectangle(b, 0, Height - w, Width, w);
+                if (s_BorderLeft) e.Graphics.FillRectangle(b, 0, 0, w, Height);
+                if (s_BorderRight) e.Graphics.FillRectangle(b, Width - w, 0, w, Height);
             }
         }
 
@@ -133,13 +152,14 @@
         protected override void OnLayout(LayoutEventArgs e)
         {
             base.OnLayout(e);
-            // Example: Width 200 and Height 30 give a 30-wide slot. The button sits at x 170 and
-            // spans 29 by 28 inside the border. The text box starts at x 4 with width 162, centred
-            // vertically. The button is never wider than 40, and the text width never drops below
-            // 0.
+            // Example: Width 200 and Height 30 give a 30-wide slot. With the default BorderWidth
+            // of 1 the button sits at x 170 and spans 29 by 28 inside the border. The text box
+            // starts at x 4 with width 162, centred vertically. A thicker border moves both inward
+            // by the same amount. The button is never wider than 40, and no size drops below 0.
+            int w = BorderWidth;
             int bw = Math.Min(Height, 40);
-            m_Open.SetBounds(Width - bw, 1, bw - 1, Height - 2);
-            m_Text.SetBounds(4, (Height - m_Text.Height) / 2, Math.Max(0, Width - bw - 8), m_Text.Height);
+            m_Open.SetBounds(Width - bw, w, Math.Max(0, bw - w), Math.Max(0, Height - 2 * w));
+            m_Text.SetBounds(3 + w, (Height - m_Text.Height) / 2, Math.Max(0, Width - bw - 7 - w), m_Text.Height);
         }
     }
 }
